The callback handlers decode native JSON payloads with hard casts and direct indexing. Any deviation in a payload throws out of the dispatch loop and drops that callback. That includes a missing optional field, a flag sent as a JSON boolean, a number where text was expected, a null inventory bound, or a payload that is not an object at all. The game then never hears about it, whether it was a success or an error.

Decoding should tolerate these variations. Missing text should arrive as null, flags should accept numbers or booleans, and numbers should be read whether integral or floating. A payload that truly cannot be used should be logged and skipped instead of throwing. Well-formed payloads must give exactly what they give today.

Every callback method here follows the same pattern. It casts the result of Json.Deserialize straight to Dictionary<string, object>, indexes the fields it expects, and casts each value to the exact type it hopes MiniJSON produced. MiniJSON maps JSON integers to long, fractional or exponent numbers to double, true and false to bool, objects to Dictionary<string, object>, arrays to List<object>, and null to null. The handlers assume the first and the text case everywhere. So `(long)configData["fromNetwork"]` only works while the native side keeps sending an integer. `(string)kvp.Value` in the secure config loop only works while every config value is a JSON string. And `(long)val` for an inventory min or max fails with a NullReferenceException if the key is present with a null value.

The consequences are worse than a single bad field. These methods run inside Update through MethodInfo.Invoke. An InvalidCastException or KeyNotFoundException thrown while decoding escapes Invoke wrapped in a TargetInvocationException and leaves Update. The message that caused it was already taken from the native queue, so its delegate never runs. The remaining messages are probably picked up on the next frame. For an error callback this is especially bad. If MarshalError throws, the game's error handler is never called and whatever is waiting on that request waits forever.

Two concrete cases show the gap. First, MarshalError receiving {"fromNetwork":true,"resultCode":404}. Today `(long)errorData["fromNetwork"]` meets a boxed bool and throws, and the handler is never reached. With tolerant decoding, the flag reads as true, the code reads as 404, and the handler receives (true, 404). Second, OnPushNotificationReceived receiving a payload without a callbackData key. Today the indexer throws KeyNotFoundException. Afterwards callbackData is null and the delegate gets the other four values unchanged.

I want one small set of private readers and every handler moved onto them, instead of sprinkling try/catch around each method. A catch in each handler would still lose the whole callback for one missing optional field. A catch in Update would swallow exceptions thrown by the game's own delegates too, which the task does not ask for and which would change what callers see when their own code fails. The readers make each field's failure local and choose a default per field type.

The readers are a small family. DecodePayload runs Json.Deserialize and uses `as` to get the object. When the payload is not a JSON object, it logs an error naming the callback and returns null, and the caller simply returns. MiniJSON probably returns null rather than throwing for empty or unparsable input, so this covers garbage as well as arrays and scalars. The error text names the callback but deliberately leaves out the payload. OnPRSAuthSuccess carries an auth token, and its existing console line already avoids printing the JSON, so a decoding error must not start leaking it.

TryGetLong reads an integral number. It accepts a long directly and a double only when it has no fractional part and fits the long range, so 1e3 becomes 1000 while 2.5 is rejected instead of silently truncated. The range test uses `d >= long.MinValue && d < long.MaxValue`. long.MaxValue converts to 2^63 as a double, so the strict comparison keeps the cast in range, and NaN and both infinities fail the tests. GetLong wraps it with a default. GetBool accepts a JSON boolean as is and otherwise treats any readable non-zero number as true, which matches today's `!= 0` for the integer case. Missing or unreadable flags are false.

GetString and ToText handle text. A missing key and a JSON null both give null. That is the natural default, because a present-but-null field already arrives as null today through `(string)null`. Strings pass through untouched. Booleans become "true" and "false" so they read like the JSON they came from. Other numbers go through Convert.ToString with the invariant culture, so a device locale never turns 1.5 into "1,5". Nested objects and arrays are re-serialised with Json.Serialize from the same MiniJSON library, so a secure config value that happens to be an object reaches the game as JSON text and not as a type name. GetList returns the list or an empty one.

Each handler then swaps its casts for these readers. MarshalError and OnPRSAuthSuccess need extra care. Both carry one number with no meaningful default. A result code of 0 would claim an HTTP status that never happened, and a player ID of 0 would sign in a player who does not exist. In those two places a missing or unreadable number is logged as an error and the callback is dropped instead of invented. The auth message again omits the payload. Every other field falls back to null, false, 0 or an empty collection.

The inventory handler gets the largest change. It used to size an array from the list and cast each element to a dictionary. Now it walks the list, logs and skips any element that is not an object, and collects the rest into a List<VaultInventoryValue> that is handed to the delegate as an array. The delegate signature stays the same. For each entry, a string value still fills valueString and leaves valueLong null. A readable number fills valueLong and keeps valueString empty, exactly as today. Anything else leaves both at their empty defaults instead of throwing. Version falls back to 0. Min and max are set only when they hold a readable number, so a JSON null bound now means "no bound", the same as an absent key.

The secure config handler reads "values" with `as`, so a missing or non-object field gives an empty dictionary. Each value goes through ToText, which means a numeric config of 42 arrives as "42" rather than aborting the whole batch. The blob key list also goes through ToText per element. Blob retrieval, blob set, push and local notifications, app version and native log all take the readers field by field. Native log falls back to priority 1, so a log entry without a priority lands in the error branch it already reaches through the switch default. Missing text logs as an empty string.

Compatibility is the main constraint. A well-formed payload must produce identical delegate arguments. The readers return the same long, the same string, and the same `!= 0` truth value as the casts they replace. MarshalError still logs and returns early when no handler is registered, so calling it with {"fromNetwork":0,"resultCode":1} and a null handler behaves as before. The public callback methods keep their names and string parameter, so reflection dispatch in Update and any direct calls keep working. The wire format and the delegate types stay untouched.

Behaviour changes only where today's code throws. In those cases the game now receives a callback with defaulted fields, or sees a logged error naming the callback where an exception used to escape Update.

Tests should cover several cases. fromNetwork sent as true or false should reach the error and config handlers as the matching bool. A resultCode of 404.0 should read as 404, and 2.5 or a missing code should drop the error with a log instead of throwing. A push payload without callbackData should deliver null. Secure config values of 42 and true should arrive as "42" and "true". An inventory entry with "min":null, and a non-object entry in the values list, should be handled as described. A payload of "[]" or an empty string should produce no delegate call and no exception. A PRS success without prsPlayerId should not call the success delegate. One regression case should also confirm that an ordinary inventory payload still yields the same key, value, version, min and max as before.

@@ -368,9 +368,11 @@
 
 		public void OnNativeLog(string jsonStr)
 		{
-			var data = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-			var text = (string)data["text"];
-			var priority = (int)(long)data["priority"];
+			var data = DecodePayload("OnNativeLog", jsonStr);
+			if (data == null) return;
+
+			var text = GetString(data, "text") ?? string.Empty;
+			var priority = (int)GetLong(data, "priority", 1);
 
 			switch (priority)
 			{
@@ -396,11 +398,18 @@
 
 			if (errorHandler != null)
 			{
-				Dictionary<string, object> errorData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				bool fromNetwork = ((long)errorData["fromNetwork"] != 0);
-				int resultCode = (int)(long)errorData["resultCode"];
-
-				errorHandler(fromNetwork, resultCode);
+				Dictionary<string, object> errorData = DecodePayload(functionName, jsonStr);
+				if (errorData == null) return;
+
+				bool fromNetwork = GetBool(errorData, "fromNetwork");
+				long resultCode;
+				if (!TryGetLong(errorData, "resultCode", out resultCode))
+				{
+					Debug.LogError(functionName + " received no readable result code", this);
+					return;
+				}
+
+				errorHandler(fromNetwork, (int)resultCode);
 			}
 		}
 
@@ -424,9 +433,16 @@
 
 			if (PRSAuthSuccessDelegate != null)
 			{
-				Dictionary<string, object> successData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				long prsPlayerId = (long)successData["prsPlayerId"];
-				string prsAuthToken = (string)successData["prsAuthToken"];
+				Dictionary<string, object> successData = DecodePayload("OnPRSAuthSuccess", jsonStr);
+				if (successData == null) return;
+
+				long prsPlayerId;
+				if (!TryGetLong(successData, "prsPlayerId", out prsPlayerId))
+				{
+					Debug.LogError("OnPRSAuthSuccess received no readable player ID", this);
+					return;
+				}
+				string prsAuthToken = GetString(successData, "prsAuthToken");
 
 				PRSAuthSuccessDelegate(prsPlayerId, prsAuthToken);
 			}
@@ -447,14 +463,21 @@
 
 			if (SecureConfigsFoundDelegate != null)
 			{
-				Dictionary<string, object> configData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				bool fromNetwork = ((long)configData["fromNetwork"] != 0);
-				Dictionary<string, object> values = (Dictionary<string, object>)configData["values"];
+				Dictionary<string, object> configData = DecodePayload("OnSecureConfigsFound", jsonStr);
+				if (configData == null) return;
+
+				bool fromNetwork = GetBool(configData, "fromNetwork");
+				object valuesObject;
+				configData.TryGetValue("values", out valuesObject);
+				var values = valuesObject as Dictionary<string, object>;
 
 				var newValues = new Dictionary<string, string>();
-				foreach (var kvp in values)
+				if (values != null)
 				{
-					newValues[kvp.Key] = (string)kvp.Value;
+					foreach (var kvp in values)
+					{
+						newValues[kvp.Key] = ToText(kvp.Value);
+					}
 				}
 
 				SecureConfigsFoundDelegate(fromNetwork, newValues);
@@ -476,12 +499,14 @@
 
 			if (AppVersionFoundDelegate != null)
 			{
-				Dictionary<string, object> versionData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				bool fromNetwork = ((long)versionData["fromNetwork"] != 0);
-				string installedVersion = (string)versionData["installedVersion"];
-				string bestVersion = (string)versionData["bestVersion"];
-				string updateURL = (string)versionData["updateURL"];
-				string message = (string)versionData["message"];
+				Dictionary<string, object> versionData = DecodePayload("OnAppVersionFound", jsonStr);
+				if (versionData == null) return;
+
+				bool fromNetwork = GetBool(versionData, "fromNetwork");
+				string installedVersion = GetString(versionData, "installedVersion");
+				string bestVersion = GetString(versionData, "bestVersion");
+				string updateURL = GetString(versionData, "updateURL");
+				string message = GetString(versionData, "message");
 
 				AppVersionFoundDelegate(fromNetwork, installedVersion, bestVersion, updateURL, message);
 			}
@@ -502,41 +527,53 @@
 
 			if (VaultInventoryUpdatedDelegate != null)
 			{
-				Dictionary<string, object> inventoryData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				bool fromNetwork = ((long)inventoryData["fromNetwork"] != 0);
-				var values = (List<object>)inventoryData["values"];
-
-
-				VaultInventoryValue[] itemValues = new VaultInventoryValue[values.Count];
-
-				for (int i = 0; i < values.Count; i++)
+				Dictionary<string, object> inventoryData = DecodePayload("OnVaultInventoryUpdated", jsonStr);
+				if (inventoryData == null) return;
+
+				bool fromNetwork = GetBool(inventoryData, "fromNetwork");
+				var values = GetList(inventoryData, "values");
+
+				var itemValues = new List<VaultInventoryValue>(values.Count);
+
+				foreach (object element in values)
 				{
-					var valuesElement = (Dictionary<string, object>)values[i];
-					itemValues[i].key = (string)valuesElement["key"];
-
-					itemValues[i].valueString = string.Empty;
-					itemValues[i].valueLong = null;
-
-					object val = valuesElement["value"];
+					var valuesElement = element as Dictionary<string, object>;
+					if (valuesElement == null)
+					{
+						Debug.LogError("OnVaultInventoryUpdated skipped an inventory entry that is not a JSON object", this);
+						continue;
+					}
+
+					var item = new VaultInventoryValue();
+					item.key = GetString(valuesElement, "key");
+
+					item.valueString = string.Empty;
+					item.valueLong = null;
+
+					object val;
+					long number;
+					valuesElement.TryGetValue("value", out val);
 					if (val is string)
 					{
-						itemValues[i].valueString = (string)val;
-					} else {
-						itemValues[i].valueLong = (long)val;
+						item.valueString = (string)val;
+					} else if (TryGetLong(valuesElement, "value", out number)) {
+						item.valueLong = number;
 					}
-					itemValues[i].version = (int)(long)valuesElement["version"];
-
-					itemValues[i].min = null;
-					itemValues[i].max = null;
-					if (valuesElement.TryGetValue("min", out val)) {
-						itemValues[i].min = (long)val;
+					item.version = (int)GetLong(valuesElement, "version", 0);
+
+					item.min = null;
+					item.max = null;
+					if (TryGetLong(valuesElement, "min", out number)) {
+						item.min = number;
 					}
-					if (valuesElement.TryGetValue("max", out val)) {
-						itemValues[i].max = (long)val;
+					if (TryGetLong(valuesElement, "max", out number)) {
+						item.max = number;
 					}
+
+					itemValues.Add(item);
 				}
 
-				VaultInventoryUpdatedDelegate(fromNetwork, itemValues);
+				VaultInventoryUpdatedDelegate(fromNetwork, itemValues.ToArray());
 			}
 		}
 
@@ -556,13 +593,15 @@
 
 			if (VaultBlobKeysRetrievedDelegate != null)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				var keys = (List<object>)data["keys"];
+				Dictionary<string, object> data = DecodePayload("OnVaultBlobKeysRetrieved", jsonStr);
+				if (data == null) return;
+
+				var keys = GetList(data, "keys");
 
 				string[] realKeys = new string[keys.Count];
 				for (int i = 0; i < keys.Count; i++)
 				{
-					realKeys[i] = (string)keys[i];
+					realKeys[i] = ToText(keys[i]);
 				}
 
 				VaultBlobKeysRetrievedDelegate(realKeys);
@@ -580,10 +619,12 @@
 
 			if (VaultBlobRetrievedDelegate != null)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				string key = (string)data["key"];
-				string val = (string)data["value"];
-				int version = (int)(long)data["version"];
+				Dictionary<string, object> data = DecodePayload("OnVaultBlobRetrieved", jsonStr);
+				if (data == null) return;
+
+				string key = GetString(data, "key");
+				string val = GetString(data, "value");
+				int version = (int)GetLong(data, "version", 0);
 
 				VaultBlobRetrievedDelegate(key, val, version);
 			}
@@ -605,8 +646,10 @@
 
 			if (VaultBlobSetDelegate != null)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				string key = (string)data["key"];
+				Dictionary<string, object> data = DecodePayload("OnVaultBlobSet", jsonStr);
+				if (data == null) return;
+
+				string key = GetString(data, "key");
 
 				VaultBlobSetDelegate(key);
 			}
@@ -622,12 +665,14 @@
 
 			if (PushNotificationReceivedDelegate != null)
 			{
-				Dictionary<string, object> notificationData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				string notificationId = (string)notificationData["notificationId"];
-				string title = (string)notificationData["title"];
-				string message = (string)notificationData["message"];
-				string callbackData = (string)notificationData["callbackData"];
-				string notificationJSON = (string)notificationData["notificationJSON"];
+				Dictionary<string, object> notificationData = DecodePayload("OnPushNotificationReceived", jsonStr);
+				if (notificationData == null) return;
+
+				string notificationId = GetString(notificationData, "notificationId");
+				string title = GetString(notificationData, "title");
+				string message = GetString(notificationData, "message");
+				string callbackData = GetString(notificationData, "callbackData");
+				string notificationJSON = GetString(notificationData, "notificationJSON");
 
 				PushNotificationReceivedDelegate(notificationId, title, message, callbackData, notificationJSON);
 			}
@@ -644,9 +689,11 @@
 
 			if (LocalNotificationReceivedDelegate != null)
 			{
-				Dictionary<string, object> notificationData = (Dictionary<string, object>)Json.Deserialize(jsonStr);
-				string documentName = (string)notificationData["documentName"];
-				string notificationJSON = (string)notificationData["notificationJSON"];
+				Dictionary<string, object> notificationData = DecodePayload("OnLocalNotificationReceived", jsonStr);
+				if (notificationData == null) return;
+
+				string documentName = GetString(notificationData, "documentName");
+				string notificationJSON = GetString(notificationData, "notificationJSON");
 
 				LocalNotificationReceivedDelegate(documentName, notificationJSON);
 			}
@@ -698,6 +745,103 @@
 		}
 
 		#endregion Callback Methods
+
+		#region Payload Decoding
+
+		/// <summary>
+		/// Decodes a JSON payload received from the native code.
+		/// Logs an error and returns null when the payload is not a JSON object.
+		/// The payload itself is not logged, since some payloads carry credentials.
+		/// </summary>
+		/// <param name="functionName">Name of the callback, used in the error message.</param>
+		/// <param name="jsonStr">The JSON-encoded payload.</param>
+		private Dictionary<string, object> DecodePayload(string functionName, string jsonStr)
+		{
+			var data = Json.Deserialize(jsonStr) as Dictionary<string, object>;
+			if (data == null)
+			{
+				Debug.LogError(functionName + " received a payload that is not a JSON object", this);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads an integral number. Accepts JSON integers and floating point numbers without a fractional part.
+		/// </summary>
+		private static bool TryGetLong(Dictionary<string, object> data, string key, out long result)
+		{
+			object val;
+			data.TryGetValue(key, out val);
+
+			if (val is long)
+			{
+				result = (long)val;
+				return true;
+			}
+			if (val is double)
+			{
+				double d = (double)val;
+				if (d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
+				{
+					result = (long)d;
+					return true;
+				}
+			}
+
+			result = 0;
+			return false;
+		}
+
+		private static long GetLong(Dictionary<string, object> data, string key, long defaultValue)
+		{
+			long result;
+			return TryGetLong(data, key, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a flag sent either as a number (non-zero is true) or as a JSON boolean.
+		/// Missing or unreadable flags are false.
+		/// </summary>
+		private static bool GetBool(Dictionary<string, object> data, string key)
+		{
+			object val;
+			if (data.TryGetValue(key, out val) && val is bool)
+			{
+				return (bool)val;
+			}
+			return GetLong(data, key, 0) != 0;
+		}
+
+		/// <summary>
+		/// Reads a text value. Missing values and JSON nulls are null.
+		/// </summary>
+		private static string GetString(Dictionary<string, object> data, string key)
+		{
+			object val;
+			data.TryGetValue(key, out val);
+			return ToText(val);
+		}
+
+		/// <summary>
+		/// Converts a decoded JSON value to text: numbers use the invariant culture,
+		/// nested objects and arrays are returned as JSON text.
+		/// </summary>
+		private static string ToText(object val)
+		{
+			if (val == null || val is string) return (string)val;
+			if (val is bool) return (bool)val ? "true" : "false";
+			if (val is Dictionary<string, object> || val is List<object>) return Json.Serialize(val);
+			return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static List<object> GetList(Dictionary<string, object> data, string key)
+		{
+			object val;
+			data.TryGetValue(key, out val);
+			return val as List<object> ?? new List<object>();
+		}
+
+		#endregion Payload Decoding
 
 		/// <summary>
 		/// These fields are used to prevent re-allocating memory for the Reflection calls.
